When the chosen timeframe holds no readings, the BeaconII trend graph is simply published without points, and nothing tells the view why. The view model should say that the loaded timeframe is empty, so the screen can explain it rather than look broken.

At the end of a load, the view model casts whatever readings came back and wraps them in a new GraphDataSet along with the displayed range, format, bounds and label interval. That happens whether the list holds readings or not. An empty list therefore gives a data set with no points, and of the view model's own properties here, TrendLine says only which measurement is drawn. A view would have to dig into the data set to tell a quiet timeframe from a graph that failed to draw.

I want a bindable boolean, IsTimeframeEmpty, set from the readings count on every load. It goes through SetProperty the way TrendLine does, because the answer can change each time the timeframe changes, and a plain property would leave the view with a stale message. The setter is private, since only a load can know the answer. I prefer the empty sense over a "has readings" one because a boolean starts as false: before the first load finishes, the view must not claim that there is no data.

The order matters a little. I assign the flag just before GraphDataSet, so a view that reacts to the new data set already finds the flag matching it. The data set itself is still built in the empty case, with the same arguments, so a view that ignores the flag gets the graph it gets now. The detail screen opens this view model with only a beacon id and a trend line, and that needs no change.

Take a load with zero readings: today the view receives an empty data set and no other sign, while with the flag it also gets true. A load with 12 readings gives false. A test should pin down false before any load, true after an empty one, and a return to false when a later timeframe has readings, with a change notification for IsTimeframeEmpty on each switch.

@@ -27,6 +27,7 @@
 		private IConversionManager _conversionManager;
 		private IFormatService _formatService;
 		private StatisticsVO _statistics;
+		private bool _isTimeframeEmpty;
 
 		public BeaconIITrendGraphViewModel(
 			IBeaconDataService dataService, 
@@ -50,6 +51,20 @@
 			set
 			{
 				SetProperty(ref _trendLine, value, "TrendLine");
+			}
+		}
+
+		// True when the last load found no readings in its timeframe. It stays false until a first
+		// load has finished, so the view does not report missing data too early.
+		public bool IsTimeframeEmpty
+		{
+			get
+			{
+				return _isTimeframeEmpty;
+			}
+			private set
+			{
+				SetProperty(ref _isTimeframeEmpty, value, "IsTimeframeEmpty");
 			}
 		}
 
@@ -188,6 +203,10 @@
 			{
 				ConfigureThresholds(results);
 			}
+
+			// Set before GraphDataSet, so a view reacting to the new data set finds a matching
+			// value.
+			IsTimeframeEmpty = results.Count == 0;
 
 			// Readings are cast to the base reading type, and DisplayedRange, the format, the
 			// bounds and the label interval travel with the data set.
